The resource grid on the routing form locks and unlocks cells by assuming that its rows appear in the same order as the underlying data. If the grid is sorted or grouped by a column, the locks land on the wrong resources, so users can edit fields they should not and are blocked from ones they need. The locks should follow the displayed resource in any order, with unsorted grids behaving as they do now.

Both `SetMachineCodeEditable` and `SetCapacityCyclesCellStatus` loop over the data table with a single index. They read the values at `row` in the data table and then call `SetCellEditable` with `row + 1`, which is a position in the grid. That is only right while grid row n shows data table row n. A `Grid` can be sorted or grouped without reordering its data table, and then the two numberings differ. The item event code already calls `GetDataTableRowIndex` when it sets a `U_CycleCap` cell, so the program recognises the distinction elsewhere.

Take two resources: A in data row 0 with `U_RscType` "T", and B in data row 1 with another type, sorted so that B is displayed first. Today the loop reads "T" from data row 0 and applies it to grid row 1, which displays B. B gets an editable machine code and locked `colsToDisable` cells, while A gets the opposite. With the mapping in place, grid row 1 resolves to data row 1, so B gets its own rules, and grid row 2 resolves to data row 0, so A is handled as a "T" row. In the unsorted case, grid row 1 still resolves to data row 0, and the outcome is the same as now.

Grouping adds rows that belong to no data row. With one group header above A and B, the grid has three rows, but the present loop only touches grid rows 1 and 2, so the last resource is never set. I walk the grid rows instead and skip any whose `GetDataTableRowIndex` is negative, which is what I expect for a header. A is then set at grid row 2 and B at grid row 3. That negative result should be confirmed against the client, together with how collapsed groups are counted.

I could call `GetDataTableRowIndex` directly in each loop, but both methods would then repeat the header check and the +1 offset. One private helper that returns the 1-based grid row paired with the 0-based data row keeps that in a single place. Reordering the data table to match the display is a worse option, because it would disturb the data just to fix a display concern. The rules themselves stay as they are, including the difference that `SetMachineCodeEditable` needs "Y" to unlock `U_CycleCap` while the other method goes through `CyclesChecked`. Neither method signature changes, so existing calls compile as before.

This corrects where locks land whenever these methods run; it does not make them run after a sort. Whether sorting a column already leads to such a call still has to be checked. A test should cover an unsorted grid, a sorted one with mixed resource types, and a grouped one where the last resource gets its locks. It should also confirm that a row with an empty `U_RscCode` is still left alone by `SetCapacityCyclesCellStatus`.

@@ -124,20 +124,22 @@
             int cyclecapColNum = GetGridColumnNumber(grd, "U_CycleCap");
             CommonSetting commSetting = grd.CommonSetting;
 
-            for (int row = 0; row < dt.Rows.Count; row++)
-            {
+            foreach (KeyValuePair<int, int> rowPair in GetDataRowsByGridRow(grd))
+            {
+                int gridRow = rowPair.Key;
+                int row = rowPair.Value;
                 dynamic rscType = dt.GetValue("U_RscType",row);
                 dynamic disableMachineCode = rscType == "T";
-                commSetting.SetCellEditable(row+1, machineCodeColNum, disableMachineCode);
+                commSetting.SetCellEditable(gridRow, machineCodeColNum, disableMachineCode);
                 foreach (int coltodisable in colsToDisable)
-                    commSetting.SetCellEditable(row+1, coltodisable, !disableMachineCode);
+                    commSetting.SetCellEditable(gridRow, coltodisable, !disableMachineCode);
                 if (disableMachineCode)
-                    commSetting.SetCellEditable(row+1, cyclecapColNum, !disableMachineCode);
+                    commSetting.SetCellEditable(gridRow, cyclecapColNum, !disableMachineCode);
                 else
                 {
                     dynamic hasCycles = dt.GetValue("U_HasCycles", row);
                     dynamic dontDisableCycleCap = hasCycles == "Y";
-                    commSetting.SetCellEditable(row+1, cyclecapColNum, dontDisableCycleCap);
+                    commSetting.SetCellEditable(gridRow, cyclecapColNum, dontDisableCycleCap);
                 }
             }
         }
@@ -169,21 +171,39 @@
         private static void SetCapacityCyclesCellStatus(Grid resgrd)
         {
            var dt = resgrd.DataTable;
-            var rowsCnt = dt.Rows.Count;
             var rscCodeColumn = dt.Columns.Item("U_RscCode");
             var hasCyclesColumn = dt.Columns.Item("U_HasCycles");
             var cycleCapColumn = dt.Columns.Item("U_CycleCap");
             var cmS= resgrd.CommonSetting;
             var colNum = GetGridColumnNumber(resgrd, "U_CycleCap");
 
-            for (int row = 0; row < rowsCnt; row++)
-            {
+            foreach (KeyValuePair<int, int> rowPair in GetDataRowsByGridRow(resgrd))
+            {
+                int row = rowPair.Value;
                 var rscno = rscCodeColumn.Cells.Item(row).Value;
                 // Here any U_HasCycles value other than "N" unlocks U_CycleCap, unlike
                 // SetMachineCodeEditable, which needs "Y".
                 if (IsValueNotEmpty(rscno))
-                    cmS.SetCellEditable(row + 1, colNum, CyclesChecked(hasCyclesColumn.Cells.Item(row)));
+                    cmS.SetCellEditable(rowPair.Key, colNum, CyclesChecked(hasCyclesColumn.Cells.Item(row)));
              }
+        }
+
+        /// <summary>
+        /// Maps each grid row that shows data to its data table row, so the two stay matched when
+        /// the grid is sorted or grouped. Keys are 1-based, as CommonSetting expects; values are
+        /// 0-based. Group header rows have no data table row and are left out.
+        /// </summary>
+        private static Dictionary<int, int> GetDataRowsByGridRow(Grid grid)
+        {
+            var ret = new Dictionary<int, int>();
+            var rowsCnt = grid.Rows.Count;
+            for (int gridRow = 0; gridRow < rowsCnt; gridRow++)
+            {
+                int dataRow = grid.GetDataTableRowIndex(gridRow);
+                if (dataRow >= 0)
+                    ret.Add(gridRow + 1, dataRow);
+            }
+            return ret;
         }
 
         /// <summary>
